The swap puzzle only understands two separate clicks: one to pick a tile, one to choose its partner. Pressing on a tile, sliding to another and letting go leaves the first tile selected and swaps nothing, though dragging is the gesture many players try first. With nothing selected, a press on one tile and a release over a different one should swap the two. Letting go over the same tile or off the grid should leave it selected, so two-click play works as before. A button released while the controller is disabled must not cause a swap later.

Today the controller acts only on the frame where the left button goes down. If a different tile is already selected, the two are swapped; if the pressed tile is the selected one, it is deselected; otherwise it becomes the selection. Nothing looks at the button coming back up, so a drag is read as its first half only. The player sees the tile get selected and the rest of the gesture ignored.

Take a fresh board and a press on (1,2) followed by a release over (0,0). Under the present lines the press runs Progress.Select for (1,2), the release does nothing, and a further click on (0,0) is needed for the swap. With the new lines the press still selects (1,2), and on the release frame Progress.CanMove is asked about (0,0). A different tile is selected, so it holds, and Progress.Move runs and its result goes to FxController.Execute, exactly as a second click would have done.

The rules already fit a drag: the press is the first click and the release stands in for the second. So I keep selection and swapping in Progress and add only one piece of state to the controller, a boolean saying that the button now held is the one that made the selection. The alternative is to postpone every decision until the release, which would let a drag start from an already selected tile too. It would also delay the selection feedback and change when existing clicks take effect, which is too much for what is wanted here.

The boolean is needed because CanMove alone cannot tell the two gestures apart. Suppose (1,2) was selected by an ordinary click some time ago, and the player presses outside the grid, slides in and releases over (0,0). CanMove holds there, but that press selected nothing, and today the sequence has no effect. By acting on a release only when the same press ran Select, I leave that case alone. A press on a tile clears the mark before choosing a branch, and only the Select branch sets it again. A press that swaps or deselects therefore never has its release counted as another action.

Ordinary clicks have to survive this. Pressing and releasing on (1,2) reaches the release check with (1,2) under the mouse; CanMove needs some other tile to be selected, so it is false and the selection stands for the second click. Releasing off the grid gives a null tile, which is tested before RightCoord is read, and the selection stands again. Dragging from a tile that was already selected deselects it on the press, as now, and the release adds nothing.

The disabled state needs care, because OnUpdate returns early when Enable is false and would miss a release there. The mark would then stay set, and some later release could finish a drag that ended long ago. In that early return I drop the mark when the button is no longer held. I do not drop it unconditionally, since a short disabled spell, probably possible while an effect plays, should not break a drag whose button is still down.

The release check comes after the press handling. If a very quick click reports both down and up in one frame, the tile is selected first, the release then finds the same tile and does nothing, and the mark is cleared. A fast drag may ask for the swap while the selection effect is still running. Two fast clicks can already do that, so the fx controller probably copes, but it is worth checking in play.

PuzzleState constructs this controller, and the constructor keeps its signature, so nothing changes there. The comment at the top describes the click behaviour and has to mention the drag as well. A test should pin down a press on (1,2) with a release over (0,0), over (1,2) and off the grid, expecting one move in the first case and none in the others. It should also cover a release during a disabled spell, and a press off the grid released over a tile while another is selected; neither may move anything.

@@ -3,8 +3,9 @@
  * the overrides, and each frame this shows a green hover marker on the tile under the mouse. On a
  * click it picks one of three progress actions. With a different tile already selected, the two
  * are swapped; clicking the selected tile again deselects it; otherwise the clicked tile becomes
- * the selection. Each action returns an fx process or move result that goes straight to the fx
- * controller.
+ * the selection. Such a selecting press also starts a drag: letting go over a different tile swaps
+ * the two, while letting go over the same tile or off the grid keeps the selection for a second
+ * click. Each action returns an fx process or move result that goes straight to the fx controller.
  */
 #pragma warning disable 108, 114, 628
 using System;
@@ -18,6 +19,12 @@
 {
     class Puzzle1Controller : PuzzleController<Puzzle1StartSettings, Puzzle1Progress, Puzzle1GridManager, Puzzle1FxController>
     {
+        /// <summary>
+        /// True from the press that selected a tile until the button is let go. Only such a press
+        /// may be finished as a drag; one that swapped, deselected or missed the grid may not.
+        /// </summary>
+        private bool dragStarted;
+
         public Puzzle1Controller(LevelNumber levelNumber, Puzzle1StartSettings startSettings, PuzzlePanelGui puzzlePanelGui, PuzzleTopRightPanelGui puzzleTopRightPanelGui, PuzzleTopLeftPanelGui puzzleTopLeftPanelGui, PuzzleHelpPanelGui puzzleHelpPanelGui, PuzzleCompletedPanelGui puzzleCompletedPanelGui, PuzzleWinPanelGui puzzleWinPanelGui, FadePanelGui fadePanelGui, StateMachineData stateMachineData, IStateMachineStpSmLoc stateMachineStpSmLoc, IStateMachine stateMachine)
             :
                 base(levelNumber, startSettings, puzzlePanelGui, puzzleTopRightPanelGui, puzzleTopLeftPanelGui, puzzleHelpPanelGui, puzzleCompletedPanelGui, puzzleWinPanelGui, fadePanelGui, stateMachineData, stateMachineStpSmLoc, stateMachine)
@@ -51,6 +58,13 @@
 
             if (!this.Enable)
             {
+                // A button let go while disabled must not finish the drag later on. While it is
+                // still held the drag may go on once the controller is enabled again.
+                if (!Input.GetMouseButton(0))
+                {
+                    this.dragStarted = false;
+                }
+
                 return;
             }
 
@@ -71,6 +85,8 @@
             // deselects it.
             if (puzzle1TileRender != null && Input.GetMouseButtonDown(0))
             {
+                this.dragStarted = false;
+
                 if (Progress.CanMove(puzzle1TileRender.RightCoord))
                 {
                     var move = Progress.Move(puzzle1TileRender.RightCoord);
@@ -85,7 +101,23 @@
                 {
                     var select = Progress.Select(puzzle1TileRender.RightCoord);
                     FxController.Execute(select);
+                    this.dragStarted = true;
                 }
+            }
+
+            // Letting go acts as the second click when the same press made the selection.
+            // Example: press on (1,2) and let go over (0,0) to swap. Over (1,2) itself CanMove is
+            // false, so a plain click only selects. This stays below the press handling so that a
+            // press and a release in one frame are taken in that order.
+            if (Input.GetMouseButtonUp(0))
+            {
+                if (this.dragStarted && puzzle1TileRender != null && Progress.CanMove(puzzle1TileRender.RightCoord))
+                {
+                    var move = Progress.Move(puzzle1TileRender.RightCoord);
+                    FxController.Execute(move);
+                }
+
+                this.dragStarted = false;
             }
         }
 
